The payment bill page copes badly with missing values. If the grid read-only flag is null, the page fails to open instead of treating balance processing as off. A balance lookup by ids passes null ids straight on, although an empty string already stands for "none". Lookups sent without conditions, and saves sent without a bill, are handed on unchecked. A new bill without a base currency only breaks late, with an unhelpful error. Null ids should count as empty, and the other calls should be refused at once with a clear message. Valid input must behave as before.

The payment bill code trusts that everything it receives is present. That holds when the page is fully filled in, but the web methods take their arguments from a client, and a client can send null for a field nobody has chosen yet. I want each entry point to have a definite answer for a missing value, decided here rather than by whatever happens deeper down.

The first weak spot is in Initialize. Context["GridReadOnly"].ToString() is compared with "1", and the comment there says outright that the value must already exist. If it is null, the call to ToString throws a NullReferenceException and the whole page fails, although the only question is whether balance processing is on. The rule in that comment is that it is on only when the value is "1", and null is plainly not "1".

So I read the value into a local and compare Convert.ToString(gridReadOnly) with "1". For "1" both forms give true, and for "0" both give false. For null the present line throws, while the new one turns null into an empty string and stores false. The conditional that picks true or false from a boolean comparison adds nothing, so the comparison is stored directly. I am not testing whether the key is there: if the indexer itself throws for an unknown key, that stays as it is.

Next come the two lookups that take ids as strings. GetBtypeArApTotal passes a literal empty string as its third argument, where GetBtypeArApTotalByCID passes the caller's cid. That tells me what this code already means by "no cid": an empty string, not null. A null cid from the page therefore arrives in a form that the sibling method never uses.

What the lookup does with null I can only infer. If the value ends up as a database parameter, a null there probably raises an error about a parameter that was not supplied, or matches nothing in a surprising way. Turning null into an empty string at the boundary removes the doubt. For a call with btypeid "00001", stypeid null and cid null, the present code forwards "00001", null, null; the new code forwards "00001", "", "". With all three filled in, exactly the same strings go through.

I considered refusing a null or empty btypeid outright, since a balance without a unit means little. I decided against it. The page may well ask with an empty id after the user clears the field and expect some neutral result, and an exception would turn that into an error box. Empty strings therefore keep going through untouched. I am not trimming either: a padded id is a different question, and changing it would alter a value that a caller really did send.

The three lookups that take a single IHashObject param are different, because there is no empty form of the argument with a known meaning. GetBtypeArAp, GetBtypeArApByCID and GetArApFromBType each open a DbHelper and then hand param on. With null, the helper is created for a question that was never asked, and the failure, if there is one, probably comes from inside the lookup and says nothing about the request.

Returning 0 from the decimal methods would be the quiet alternative, and I think it is the wrong one. Zero is a perfectly good balance, so a page that forgot to send its conditions would tell the user that nothing is owed. An ArgumentNullException with a readable message is honest, and raising it before the DbHelper is created means a bad request costs nothing. The check sits in one private method, so the three lookups cannot drift apart in wording. It looks only at the object itself, not at what it holds; which keys each lookup needs is the lookup's own business.

On the helper side, NewBill fetches the base currency first, builds the template with BillUtils.NewMoneyBill(dbHelper, 66), and merges the currency fields into the bill last, as its comment says. If the currency lookup yields null, nothing notices until that merge, by which time the template has been built for nothing. The error then is a bare null reference that does not point at the missing setup.

I put the check in GetSysBaseAccountCurrency, which only has to answer with usable currency fields or fail. It throws an InvalidOperationException saying that no base currency was found. Skipping the merge and returning a bill without currency fields would also avoid the crash, but it moves the problem to saving, where an incomplete bill is worse than none. Because the fetch comes first, the failure now happens before the template is built. Whether the lookup reports a missing currency as null or as an empty object still has to be checked; an empty object passes on as it does today.

SaveBill gives whatever it receives to PassAchPay. A null bill is never a valid save, so it gets the same treatment as missing lookup conditions: an ArgumentNullException naming bill, raised before the PassAchPay object exists. A bill that is present goes to pass.Pass exactly as now, and the result list comes back as it is.

Compatibility is mostly a matter of leaving signatures alone. I know that torbevioBillHelper derives from PayBillHelper and overrides NewBill, and that an overriding Initialize calls base.Initialize, so both benefit without any change of their own. Because the helper is a base class, I word its messages for a bill in general rather than for a payment. The messages are in Chinese, like the documentation comments, since they may end up in front of a user.

Two comments need attention alongside the code. The one about GridReadOnly claims that the value must exist, which stops being true, so it now states what null means. The parameter documentation of GetBtypeArApTotalByCID is empty and omits cid altogether; that is the natural place to record that null is looked up as an empty string.

A test should pin down the values at the boundary. With GridReadOnly null, BalanceProcess is false and the page initialises; with "1" it is true. A null cid gives the same result as an empty one. Each of the three condition lookups throws for null param without a DbHelper being created, and SaveBill throws for a null bill. For the currency case, a null lookup result should produce the InvalidOperationException and leave the template unbuilt. Alongside these, one ordinary call of each kind should show that filled-in input gets what it gets today.

@@ -25,9 +25,10 @@
             base.Initialize();
             Context["LoadAuditBill"] = Limit.LIMIT_LOAD_AUDITBILL_PAYMENT_VCHTYPE;
             Context["VaildataSave"] = Limit.LIMIT_PAY_VCHPASS;
-            // GridReadOnly is set by base.Initialize, so it must already exist. Balance processing
-            // is on only when its value is "1".
-            Context["BalanceProcess"] = Context["GridReadOnly"].ToString() == "1" ? true : false;
+            // GridReadOnly is set by base.Initialize. Balance processing is on only when its value
+            // is "1". A null value counts as off, so the page still opens.
+            object gridReadOnly = Context["GridReadOnly"];
+            Context["BalanceProcess"] = Convert.ToString(gridReadOnly) == "1";
             // Administrators always see the upload control. Other users need the upload
             // permission.
             Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
@@ -51,28 +52,35 @@
         public IHashObject GetBtypeArApTotal(string btypeid, string stypeid)
         {
             // The third argument is an empty string here. GetBtypeArApTotalByCID passes the
-            // caller's cid instead.
-            return Stat.StatUtils.GetBtypeArApTotal(btypeid, stypeid, "");
+            // caller's cid instead, or the same empty string when the caller has none.
+            // The page may ask before every field is chosen, so null ids are looked up as empty.
+            return Stat.StatUtils.GetBtypeArApTotal(
+                IdOrEmpty(btypeid), IdOrEmpty(stypeid), "");
         }
 
         /// <summary>
         /// 根据结算单位ID,经手人获取应收款,应付余款。
         /// 出入库单据需要继续使用原來的这个函数，不能使用新的这个函数(GetBtypeArApTotalByCID)代替
         /// </summary>
-        /// <param name="btypeid"></param>
-        /// <param name="stypeid"></param>
-        /// <returns></returns>
+        /// <param name="btypeid">结算单位ID，为 null 时按空字符串查询</param>
+        /// <param name="stypeid">为 null 时按空字符串查询</param>
+        /// <param name="cid">为 null 时按空字符串查询，与 GetBtypeArApTotal 传入的值一致</param>
+        /// <returns>应收款,应付余款</returns>
         [WebMethod]
         [NeedSyncProxy]
         public IHashObject GetBtypeArApTotalByCID(string btypeid, string stypeid,string cid)
         {
-            return Stat.StatUtils.GetBtypeArApTotalByCID(btypeid, stypeid, cid);
+            return Stat.StatUtils.GetBtypeArApTotalByCID(
+                IdOrEmpty(btypeid), IdOrEmpty(stypeid), IdOrEmpty(cid));
         }
 
         [WebMethod]
         [NeedSyncProxy]
         public decimal GetBtypeArAp(IHashObject param)
         {
+            // The conditions are checked first, so a call without them opens no DbHelper.
+            CheckQueryParam(param);
+
             // Each lookup opens its own DbHelper and disposes it when the call returns.
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -84,6 +92,8 @@
         [NeedSyncProxy]
         public decimal GetBtypeArApByCID(IHashObject param)
         {
+            CheckQueryParam(param);
+
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 return Stat.StatUtils.GetBtypeArApByCID(dbHelper, param);
@@ -94,9 +104,36 @@
         [NeedSyncProxy]
         public IHashObject GetArApFromBType(IHashObject param)
         {
+            CheckQueryParam(param);
+
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 return Stat.StatUtils.GetArApFromBtype(dbHelper, param);
+            }
+        }
+
+        /// <summary>
+        /// 未选择的ID可能以 null 传入，统一按空字符串处理。
+        /// </summary>
+        /// <param name="id">页面传入的ID</param>
+        /// <returns>原ID；为 null 时返回空字符串</returns>
+        private static string IdOrEmpty(string id)
+        {
+            // Only null is replaced. Any other value goes to the lookup exactly as it was sent.
+            return id ?? "";
+        }
+
+        /// <summary>
+        /// 检查余额查询是否带有查询条件。
+        /// </summary>
+        /// <param name="param">页面传入的查询条件</param>
+        private static void CheckQueryParam(IHashObject param)
+        {
+            // A balance of 0 is a valid answer, so a call without conditions must fail instead of
+            // returning 0. The contents of the conditions are left to the lookup itself.
+            if (param == null)
+            {
+                throw new ArgumentNullException("param", "查询应收应付余额时缺少查询条件。");
             }
         }
     }
@@ -111,16 +148,26 @@
         {
         }
 
+        /// <summary>
+        /// 获取本位币信息，找不到时抛出异常，不返回 null。
+        /// </summary>
+        /// <returns>本位币信息</returns>
         private IHashObject GetSysBaseAccountCurrency()
         {
             IHashObject sysCurrency = CarpaServer.AC.VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
+            // A bill without currency fields would only cause trouble later, when it is saved.
+            if (sysCurrency == null)
+            {
+                throw new InvalidOperationException("未找到本位币信息，无法新建单据。");
+            }
             return sysCurrency;
         }
 
         public override IHashObject NewBill()
         {
             // The currency fields are fetched before the template is built and are merged into the
-            // bill last.
+            // bill last. A missing base currency therefore stops the call before any template is
+            // built.
             IHashObject sysCurrency = GetSysBaseAccountCurrency();
             IHashObject bill = BillUtils.NewMoneyBill(dbHelper, 66);
             // A new bill starts with no balance details, marked as not balanced, and with empty
@@ -157,6 +204,12 @@
 
         public override IHashObjectList SaveBill(IHashObject bill)
         {
+            // A save without a bill is refused here, before PassAchPay is involved.
+            if (bill == null)
+            {
+                throw new ArgumentNullException("bill", "保存单据时缺少单据内容。");
+            }
+
             // Saving is handed entirely to PassAchPay, and its result list is returned as it is.
             PassAchPay pass = new PassAchPay();
             return pass.Pass(bill);
